Setting the slider's value in code and clicking on the track each repeat the same three steps: store the step, move the thumb onto it and refresh the tooltip. If these copies drift apart, the thumb or tooltip could disagree with the value. Both should share one implementation with unchanged behaviour.

Two paths move the slider to a new step in the same way. The `Value` setter assigns `position`, sets `thumbRectangle.X` from `CurrentTickXCoordinate()` and, when `showTooltip` is on, sets the tooltip to `SliderData.PositionToValue(position).ToString("0.00")`. The track-click branch of `OnMouseDown` does exactly the same after clamping `newPosition`. The only difference is a blank line. Any future change to the step-to-thumb mapping or the tooltip format has to be made twice. Missing one copy would leave the thumb or tooltip showing something other than what `Value` returns.

I will move those three steps into one private helper and call it from both paths. Repainting and raising the event stay with the callers. The setter still ends with `Invalidate()` and raises nothing, as its doc comment promises. The click path still invalidates after the branch and raises `SliderValueChanged` right away. Folding `Invalidate()` into the helper would invalidate twice on a track click. It would also tie the helper to a repaint policy the callers already control, so I leave it out.

`OnMouseUp` also assigns `position = newPosition`, but it does not touch the tooltip. It also snaps the thumb unconditionally, even when the step is unchanged, so that a drag which ends on the same step still returns to the tick. Routing it through the helper would start refreshing the tooltip after drags. That is a behaviour change, not a refactor, so that path stays as it is.

Results should be identical. Take the default range -10 to 10 with `tickSpace` 9.45. Setting `Value = 5` gives `position` 5, a thumb X of `Math.Round(141.75)` = 142, and, with tooltips on, the text from `PositionToValue(5)`. That holds now and after the refactor. A track click resolving to position -5 gives a thumb X of `Math.Round(47.25)` = 47 and raises the event once, as before. With `ShowTooltip = false`, as the LCD intensity and overall scale sliders use it, the tooltip is still never set. A test should set `Value` and click the track, then check that `Value`, the tooltip text and the number of event raises are unchanged.

@@ -57,12 +57,21 @@
             get { return position; }
             set
             {
-                position = value;
-                thumbRectangle.X = CurrentTickXCoordinate();
-                if (showTooltip)
-                    toolTip.SetToolTip(this, SliderData.PositionToValue(position).ToString("0.00"));
+                MoveThumbToPosition(value);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Stores the step, places the thumb on its tick coordinate and refreshes the tooltip text.
+        /// Neither repaints nor raises SliderValueChanged; callers decide that.
+        /// </summary>
+        private void MoveThumbToPosition(int newPosition)
+        {
+            position = newPosition;
+            thumbRectangle.X = CurrentTickXCoordinate();
+            if (showTooltip)
+                toolTip.SetToolTip(this, SliderData.PositionToValue(position).ToString("0.00"));
         }
 
         public event EventHandler SliderValueChanged;
@@ -192,11 +201,7 @@
 
                 if (newPosition != position)
                 {
-                    position = newPosition;
-                    thumbRectangle.X = CurrentTickXCoordinate();
-
-                    if (showTooltip)
-                        toolTip.SetToolTip(this, SliderData.PositionToValue(position).ToString("0.00"));
+                    MoveThumbToPosition(newPosition);
 
                     // Track clicks report the change immediately, unlike drags, which report on
                     // release.
